The order number search accepts one supplier after "@@@", but as soon as a second supplier follows, it silently drops all of them and searches every supplier. Someone who narrows a search to two suppliers gets a wider result than with one. A text such as "4711@@@6@@@7" should return the articles with that order number from any of the named suppliers, in the order the suppliers are given. An article found for several suppliers appears once, the hit limit covers the whole result, and blank supplier entries are ignored. Texts with no supplier or one keep today's results.

The order number search takes a single text and cuts it at "@@@". If that yields exactly two parts, the second is used as the supplier. Every other number of parts goes on to the plain order number search, which receives only the first part. For one part that is right, because there is no supplier to honour. For three or more it means that the caller names suppliers and the search forgets every one of them without saying so.

The cause is the condition on the number of parts. It asks whether the length equals two, and nothing handles a larger length. The comment above it even states that a text like "a@@@b@@@c" falls through and searches by the first part only, so the behaviour is known, but it is hardly useful: adding a second supplier widens the result, while a caller would expect it to stay within the suppliers named.

I take an example whose data I know from the program's tests. Searching "l-1" there finds articles 10 and 12, and "L-1@@@6" finds only 12. With a trailing separator, "L-1@@@6@@@", the split gives "L-1", "6" and an empty part. That is three parts, so the present code searches for "L-1" alone and probably returns 10 and 12 again. With the new code the blank part is ignored, supplier 6 is the only one left, and the result is 12.

For a text with two real suppliers, "4711@@@6@@@7", the present code asks the mapper once, for "4711" without any supplier. The new code asks it for "4711" with supplier "6" and then, if there is still room under the limit, for "4711" with supplier "7", and joins the two lists. Rows for supplier 6 come first because 6 is named first, which gives callers an order they can predict.

I build this on the mapper's existing search by order number and supplier, called once per supplier. The other route in reach is a filter like the one the barcode fallback builds, loaded in a single call. That would need the right column names for order number and supplier, and it would have to repeat whatever matching rules the existing supplier search applies. Reusing the existing query means that each supplier is matched exactly as it is in a two-part text. The price is one query per supplier, which I accept because such a list is typed or assembled for one search and is probably short.

The two-part branch stays as it is, and the new branch applies only above two parts. It would be tidier to send every text with a supplier through the new path, but that would alter a detail. Today "4711@@@" counts as two parts and searches with an empty supplier, and whatever the mapper makes of that is what callers get. If blank entries were skipped there too, the same text would become a plain order number search. I have no reason to change that result, so I leave it alone.

Above two parts I do skip blank entries, since a list with a gap in it, or with a separator at its end, most likely means nothing more than the suppliers that are filled in. If nothing remains, as with "4711@@@@@@", the code goes on to the plain order number search with "4711", which is what that text gets today. I think this is kinder than returning nothing, and it keeps the existing result for a text that names no supplier at all.

The hit limit needs some care. If each supplier simply received the limit and the lists were joined, two suppliers with a limit of 10 could return 20 rows. So the limit applies to the joined list: only as many rows are taken over as there are places left, and the loop ends once the list is full. That also saves the queries for the remaining suppliers.

I still pass the full limit to each mapper call and not only the remaining places. Suppose the limit is 10, the first supplier fills 8 places, and the second supplier's first two rows are articles already in the list. If I asked for 2 rows, both would be dropped as repeats and the result would stop at 8, although the second supplier may have more to offer. With the full limit the mapper can return up to 10 rows, and the two places can be filled from those not yet present.

Repeats can occur because one article may be found for more than one supplier. I treat two rows as the same hit when article key, colour key and size position all agree. The barcode path already uses article key and colour key to decide whether rows belong together; I add the size position so that different sizes of one article are not swallowed. When a hit repeats, the row of the supplier named first stays. If the rows carry supplier-specific values, those of the later supplier are therefore not shown, which fits a search that is meant to find articles.

The comparison runs only against rows from earlier suppliers, never within one supplier's own list. If the mapper returns two rows with equal keys for a single supplier, a two-part search passes both on, and the longer form should not be stricter. That is why the new rows are gathered into a list first and added afterwards: were they added while the comparison is still running, each row would also be checked against its neighbours from the same query.

Some smaller points follow. Naming the same supplier twice, as in "4711@@@6@@@6", leads to one query, because identical entries are reduced to one. Entries that differ only in case are both queried, but the comparison of hits keeps their rows from doubling. I do not trim supplier entries, because the two-part search does not trim either. A null list from the mapper counts as no hits for that supplier, so the others are still searched.

The separator now matters for more than one supplier, so I give it a name beside the barcode field, where its role can be explained once. The value stays "@@@", so texts that callers build today are split at the same places. The signature of the public method does not change either, and no caller has to be adapted. The description at the top, the German summary of the method and the comment about three or more parts all have to follow, since each of them describes at most one supplier or the old fall-through.

Tests should pin down the difference and the parts that stay. "L-1@@@6@@@" should give only 12, and a text with two suppliers that each have a matching article should give both in the order named, and in reverse when the suppliers are swapped. A limit of 1 with two matching suppliers should return one row, from the first. Naming a supplier twice should not double its articles, and a text with only blank entries should equal the search without a supplier. The existing expectations for "l-1" and "L-1@@@6" should keep holding as they are.

@@ -2,8 +2,10 @@
  * Finds articles for a search text, first by article number through the mapper. Only when that
  * returns an empty list does it fall back to a barcode search, whose hits become a filter on
  * article key and size position for a second mapper load. A second public search splits the text
- * on "@@@" to search by order number, with or without a supplier. Both public searches validate
- * their arguments with the same check, log any exception with the caller's user id and rethrow it.
+ * on "@@@" to search by order number, without a supplier, with one or with several. For several
+ * suppliers the hits are joined in the order of the suppliers, up to the hit limit. Both public
+ * searches validate their arguments with the same check, log any exception with the caller's user
+ * id and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// BarcodeSucheImplementation themselves.
         /// </summary>
         private readonly IBarcodeSucheService _BarcodeSucheImplementation;
+
+        /// <summary>
+        /// Separates the order number from the supplier in the search text, and each further
+        /// supplier from the one before it. Example: "4711@@@6@@@7" names suppliers 6 and 7.
+        /// </summary>
+        private const string _LieferantTrenner = "@@@";
 
         /// <summary>
         /// Wires a new mapper and a new barcode search through the two-argument constructor.
@@ -198,6 +206,18 @@
             }).Distinct();
 
             return gruppenListe.Count() == 1;
+        }
+
+        /// <summary>
+        /// Two rows are the same hit when article key, colour key and size position agree. Example:
+        /// article 10 in colour 2 found for two suppliers is one hit, while article 10 in colours 2
+        /// and 3 gives two.
+        /// </summary>
+        private static bool _IstGleicherTreffer(RvwArtikelSuche ersterTreffer, RvwArtikelSuche zweiterTreffer)
+        {
+            return ersterTreffer.agru_key_agru == zweiterTreffer.agru_key_agru
+                && ersterTreffer.aaus_key_aaus == zweiterTreffer.aaus_key_aaus
+                && ersterTreffer.grps_pos_ref == zweiterTreffer.grps_pos_ref;
         }
 
         /// <summary>
@@ -241,6 +261,20 @@
             return barcodeSucheErgebnis == null || !barcodeSucheErgebnis.Any();
         }
 
+        /// <summary>
+        /// Returns the suppliers of a split search text in the order given. The first part is the
+        /// order number and is skipped. Blank entries are ignored and repeated ones count once, so
+        /// the list is empty when no supplier is really named.
+        /// </summary>
+        private static List<string> _ErmittleLieferanten(IEnumerable<string> splittung)
+        {
+            return splittung
+                .Skip(1)
+                .Where(lieferant => !string.IsNullOrWhiteSpace(lieferant))
+                .Distinct()
+                .ToList();
+        }
+
         private void _PruefeParameter(ServerParameter serverParameter, string suchText, Int32 maximaleAnzahlTreffer)
         {
             if (serverParameter == null)
@@ -255,12 +289,76 @@
             if (maximaleAnzahlTreffer < 1)
             {
                 throw new ArgumentException(nameof(maximaleAnzahlTreffer));
+            }
+        }
+
+        /// <summary>
+        /// Searches the order number once per supplier and joins the hits in the order of the
+        /// suppliers. The hit limit covers the joined list, so later suppliers are not queried
+        /// any more once it is full.
+        /// </summary>
+        private ObservableCollection<RvwArtikelSuche> _SucheBestellnummerBeiLieferanten(
+            ServerParameter parameter,
+            string bestellnummer,
+            IEnumerable<string> lieferanten,
+            int maximaleAnzahlTreffer)
+        {
+            var ergebnis = new ObservableCollection<RvwArtikelSuche>();
+
+            foreach (var lieferant in lieferanten)
+            {
+                // The mapper gets the full limit, not only the places left, because some of its
+                // rows may already be in the result and are then skipped.
+                var trefferListe = Mapper.HoleSuchergebnisViaBestellnummerUndLieferant(
+                    parameter,
+                    suchText: bestellnummer,
+                    lieferant: lieferant,
+                    maximaleAnzahlTreffer: maximaleAnzahlTreffer);
+
+                _UebernehmeNeueTreffer(ergebnis, trefferListe, maximaleAnzahlTreffer);
+
+                if (ergebnis.Count >= maximaleAnzahlTreffer)
+                {
+                    break;
+                }
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Appends the hits of one supplier that no earlier supplier has delivered, as long as the
+        /// limit leaves room. A null list counts as no hits.
+        /// </summary>
+        private static void _UebernehmeNeueTreffer(
+            ObservableCollection<RvwArtikelSuche> ergebnis,
+            IEnumerable<RvwArtikelSuche> trefferListe,
+            int maximaleAnzahlTreffer)
+        {
+            if (trefferListe == null)
+            {
+                return;
+            }
+
+            // ToList finishes the comparison before anything is added, so rows of the same
+            // supplier are never compared with each other.
+            var neueTreffer = trefferListe
+                .Where(treffer => !ergebnis.Any(vorhandener => _IstGleicherTreffer(vorhandener, treffer)))
+                .Take(maximaleAnzahlTreffer - ergebnis.Count)
+                .ToList();
+
+            foreach (var treffer in neueTreffer)
+            {
+                ergebnis.Add(treffer);
             }
         }
 
         ///<summary>
         /// Sucht nach der eingegebenen Bestellnummer.
         /// Ist der Suchtext durch "@@@" geteilt, wird zusätzlich nach dem Lieferanten gesucht.
+        /// 
+        /// Es können mehrere Lieferanten angegeben werden, jeweils durch "@@@" getrennt. Gefunden
+        /// werden dann die Artikel aller genannten Lieferanten, jeder Artikel nur einmal.
         ///</summary>
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public ObservableCollection<RvwArtikelSuche> HoleSuchergebnisViaBestellnummer(
@@ -278,10 +376,11 @@
                 // StringSplitOptions.None keeps empty parts, so "4711@@@" gives "4711" and "" and
                 // still counts as two parts, searching with an empty supplier. Text without the
                 // separator gives one part holding the whole text.
-                var splittung = suchText.Split(new[] { "@@@" }, StringSplitOptions.None);
-
-                // Only exactly two parts use the supplier search. Three or more parts, as in
-                // "a@@@b@@@c", fall through and search by the first part only.
+                var splittung = suchText.Split(new[] { _LieferantTrenner }, StringSplitOptions.None);
+
+                // Exactly two parts go straight to the supplier search, even with an empty
+                // supplier. Three or more parts, as in "a@@@b@@@c", name several suppliers and
+                // are handled below.
                 if (splittung.Length == 2)
                 {
                     return Mapper.HoleSuchergebnisViaBestellnummerUndLieferant(
@@ -291,6 +390,22 @@
                         maximaleAnzahlTreffer: maximaleAnzahlTreffer);
                 }
 
+                if (splittung.Length > 2)
+                {
+                    var lieferanten = _ErmittleLieferanten(splittung);
+
+                    // Only blank entries, as in "4711@@@@@@", name no supplier, so the search
+                    // goes on with the order number alone.
+                    if (lieferanten.Any())
+                    {
+                        return _SucheBestellnummerBeiLieferanten(
+                            parameter,
+                            splittung[0],
+                            lieferanten,
+                            maximaleAnzahlTreffer);
+                    }
+                }
+
                 return Mapper.HoleSuchergebnisViaBestellnummer(
                     parameter,
                     splittung[0],
